A filter wrapper that owns its native object keeps that responsibility for life. If native code takes the object over, disposing the wrapper frees it a second time, and the only way out is to blank the wrapper's pointer, which makes it useless. Callers should be able to ask whether a wrapper will free its object, and to hand that duty over while still querying the filter. Handing over something not owned should be refused.

Ownership is decided when the wrapper is built, and the header comment says as much: it is fixed at construction, and only an owning wrapper frees the object on disposal. ReleaseNativeInstance acts on that by testing __ownsNativeInstance together with a non-null NativePtr, then clearing the pointer and calling Module1.delete. That is right as long as the wrapper stays the sole owner. It breaks down when a filter is built on the managed side and then handed to native code that will delete it, because nothing public lets the wrapper step back.

Take an owning wrapper over an object at 0x1000. Today, if native code adopts that object, Dispose still finds the flag true and the pointer set, so it deletes 0x1000 although someone else now answers for it. The caller can avoid this by setting NativePtr to null, since the shared field is writable, but then every later query goes out with a null pointer. With the new lines the caller gives up ownership first: the flag becomes false, NativePtr stays 0x1000, and Dispose skips the delete. The wrapper then behaves like one built as borrowing.

I considered a plain settable ownership property, but switching it to true on a borrowed pointer would invite exactly the double free I want to prevent. A one-way operation is narrower. It returns the pointer, so the hand-over reads as a single step at the call site. I keep the pointer in place instead of clearing it, because clearing is what the NativePtr setter already offers. The price is that the wrapper must not be queried once the new owner has deleted the object, and the doc comment has to say so.

The query should mean "Dispose would free something", not merely "the flag was passed as true". After an owning wrapper is disposed, its flag is still true but its pointer is null, so the answer must be false. That is the very condition ReleaseNativeInstance tests, so I let it use the same property and keep one definition. Giving up ownership when the answer is false throws InvalidOperationException: for a borrowing wrapper, returning the pointer quietly would let a caller pass on an object that belongs to somebody else. A second hand-over from the same wrapper fails for the same reason.

Elsewhere in the program there is a GetFilter that returns a CDFilter and a Find that accepts one; neither signature is affected, and a wrapper that never gives up ownership is disposed under the same condition as now. The header comment does have to change, since ownership is no longer fixed. A test should pin down that an owning wrapper reports true, that handing over returns the same pointer and leaves NativePtr alone, that Dispose afterwards does not delete, and that borrowing, disposed and already handed-over wrappers all report false and throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native filter and forwards its queries (filter kind, comparison, active,
  * empty) and deep assignment to native functions in Module1, always passing the stored pointer.
- * Whether the wrapper owns that native object is fixed at construction, through a constructor or
- * __CreateInstance, and only an owning wrapper frees it on disposal. NativePtr and __Instance read
- * and write one shared field, so changing either redirects every later call.
+ * Whether the wrapper owns that native object is set at construction, through a constructor or
+ * __CreateInstance, and an owning wrapper can give that up later through DisownNativeInstance. Only
+ * an owning wrapper frees the object on disposal. NativePtr and __Instance read and write one
+ * shared field, so changing either redirects every later call.
  */
 namespace DalbeZa
 {
@@ -145,12 +146,35 @@
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDFilter));
             }
         }
+
+        /// <summary>
+        /// True while disposing this wrapper would free a native object. A borrowing wrapper, and
+        /// an owning one that is already disposed, both give false.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the native object, which the caller or the native side
+        /// must free from now on. The wrapper keeps its pointer and goes on as a borrowing one, so
+        /// it must not be queried after the new owner has freed the object.
+        /// </summary>
+        public global::CDFilter* DisownNativeInstance()
+        {
+            // Handing out a borrowed object here would leave it with two owners.
+            if (!this.OwnsNativeInstance)
+                throw new InvalidOperationException("Only a wrapper that owns a native instance can give it up.");
+            this.__ownsNativeInstance = false;
+            return this.NativePtr;
+        }
     }
 }
